When a match starts with any number of players other than two, the overlay uses the four-player layout, and every container that no player claims is left blank. In a three-player match the spare part of the screen looks like a panel that failed to load. Scene authors should be able to supply an optional panel of their own that fills each unclaimed container for the length of the match. It has to disappear along with the player panels. Scenes that supply nothing must look exactly as they do now, and existing callers must not need to change.

The overlay picks between two layouts. twoPlayer is switched on when twoPlayerCase holds and fourPlayer when it does not, so one, three and four players all land in the same parent. All containers under the chosen parent are gathered into playerContainers, inactive ones included, and each player index then gets a panel in the container whose PlayerId matches it. Nothing is done for a container whose id matches no player. The list already holds those spare containers; the code simply never acts on them.

The count comes from the number of active cars, so three is an ordinary value and not a misuse. The four-player layout probably carries ids 0 to 3, though that is scene data and has to be checked there. Assuming it does, a call with 3 fills ids 0, 1 and 2 and leaves 3 with nothing in it. A player looking at that corner cannot tell a free seat from a broken panel.

I want the filler to be something the scene author designs, because this class has no basis for deciding what an empty seat should say or look like. A serialized GameObject called emptySlotTemplate fits the way the class already takes its layouts and its panel template. A plain GameObject is enough, since nothing ever has to be pushed into it. Building the content in code would need wording and a localization key that may not exist, and I would rather not introduce either.

Reusing playerUITemplate for the spare containers is tempting but wrong. Each of those panels is bound to a player's vehicle by Initialize and reads it every frame, and a free container has no vehicle to bind. Cutting the four-player layout down for three players is another route, but that means new scene layouts and probably different camera regions, which is far more than this gap calls for.

The test for a free container is a comparison of its id with the player count. Player indices start at zero and stop one short of the count, so an id below the count is claimed and an id equal to it or above it is free. With a count of 3, id 2 is skipped and id 3 gets a filler, where today id 3 gets nothing. With a count of 1, ids 1, 2 and 3 each get one. With 4, no id from 0 to 3 qualifies. With 2 the other layout is active, and if its ids are 0 and 1 it has no free container either.

The template has to be optional. Existing scenes will deserialize the new field as null, and cloning null would throw at match start, so CreateEmptySlots returns at once in that case and those scenes keep their blank containers. When a template is assigned, I expect it to sit hidden in the scene like the player template does. A clone of a hidden object is hidden too, so I activate each clone and leave the template alone. That also means a prefab asset can be assigned without its own active state being touched.

Cleanup matters as much as creation. DestroyPlayerUI currently destroys only what is in playerInterfaces, so a filler would outlive the match and stack up under the same container the next time the panels are built. I keep the clones in an emptySlots list, destroy them after the player panels, and clear the list so that a later match starts from nothing. The fillers stay out of playerInterfaces deliberately: that array is indexed by player number, and extra entries of another kind would break that meaning.

No public signature changes. CreatePlayerUI still takes the amount and DestroyPlayerUI still takes nothing, so the drive state gets the fillers through the calls it already makes. The fillers are created as soon as the containers are known, before the player panels, and the two never share a container because an id cannot be both below the count and not below it. The header comment describes how containers are filled, so it needs a sentence on the unclaimed ones.

A test should build a four-player parent with ids 0 to 3, call CreatePlayerUI with 3, and expect exactly one active filler, under id 3. It should repeat that with 4 and expect none, and with no template assigned and expect an empty container and no exception. Creating, destroying and creating again with 3, with a frame in between because Destroy takes effect at the end of the frame, should still leave a single filler. A container that the scene itself keeps inactive would hide its filler, which seems right to me and needs no special handling.

@@ -1,10 +1,12 @@
 /*
  * Shows the in-match overlay: a shared time and mode banner, plus one score, combo and boost panel
  * per player. CreatePlayerUI clones the hidden panel template into the container whose PlayerId
- * matches each player index, using the two-player layout only for exactly two players. The update
- * methods index the resulting array by player number. Callers push score data through UpdateInfo
- * and time strings through UpdateTimeRemainingText; the panels read boost and reset timers
- * themselves.
+ * matches each player index, using the two-player layout only for exactly two players. Containers
+ * that no player claims, such as the fourth one in a three-player match, are filled with clones of
+ * the optional empty slot template; DestroyPlayerUI removes these together with the player panels.
+ * The update methods index the resulting array by player number. Callers push score data through
+ * UpdateInfo and time strings through UpdateTimeRemainingText; the panels read boost and reset
+ * timers themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     [SerializeField] private MultiplayerPlayerUI playerUITemplate;
     [SerializeField] private GameObject        twoPlayer;
     [SerializeField] private GameObject        fourPlayer;
+    [Tooltip("Optional. Hidden panel that is cloned into every container without a player.")]
+    [SerializeField] private GameObject        emptySlotTemplate;
+    private readonly List<GameObject>          emptySlots = new List<GameObject>();
     private MultiplayerPlayerUI[]              playerInterfaces;
 
     public void CreatePlayerUI(int amount)
@@ -29,6 +34,7 @@
         twoPlayer.SetActive(twoPlayerCase);
         fourPlayer.SetActive(!twoPlayerCase);
         var playerContainers = new List<MultiplayerPlayerUIContainer>(playerParent.GetComponentsInChildren<MultiplayerPlayerUIContainer>(true));
+        CreateEmptySlots(playerContainers, amount);
         playerUITemplate.gameObject.SetActive(true);
         for (int i = 0; i < playerInterfaces.Length; i++)
         {
@@ -47,6 +53,7 @@
         {
             Destroy(playerInterfaces[i].gameObject);
         }
+        DestroyEmptySlots();
     }
 
     public void SetTimeLabelVisible(bool visible)
@@ -85,4 +92,35 @@
         // needs a matching localization entry.
         gameModeLabel.text = Localization.Instance.LocalizationModel.GetText("multiplayer-mode-" + mode.ToString().ToLower());
     }
+
+    private void CreateEmptySlots(List<MultiplayerPlayerUIContainer> containers, int playerCount)
+    {
+        // Scenes that assign no template keep their unclaimed containers blank.
+        if (emptySlotTemplate == null)
+        {
+            return;
+        }
+        foreach (var container in containers)
+        {
+            // Player indices end at playerCount - 1, so every id from playerCount up is unclaimed.
+            if (container.PlayerId < playerCount)
+            {
+                continue;
+            }
+            var slot = Instantiate(emptySlotTemplate, container.transform);
+            // Clones of the hidden template start out hidden as well.
+            slot.SetActive(true);
+            emptySlots.Add(slot);
+        }
+    }
+
+    private void DestroyEmptySlots()
+    {
+        foreach (var slot in emptySlots)
+        {
+            Destroy(slot);
+        }
+        // The list is reused by the next match, which must not see the destroyed clones.
+        emptySlots.Clear();
+    }
 }
